A zombie only stops for a plant at the instant their triggers first touch. If the plant is still beyond `attackRange` at that moment, the zombie never checks again and walks straight through it. A plant placed onto a zombie it already overlaps can be missed the same way. When a plant dies mid-attack, the zombie starts moving while its attack animation keeps playing.

Zombies should keep watching the lane ahead while they walk. They should stop as soon as a living plant comes into reach and return to walking, with the walking animation, once nothing is left in front of them.

Today the decision to stop and attack lives in OnTriggerEnter2D. When a collider tagged "Plant" enters the zombie's trigger, the code checks three things. The plant must be within 1.0 vertically and to the left of the zombie, and a single raycast from raycastOrigin, attackRange long, must hit something on plantLayer. Only if all three hold does it set isAttack, zero the velocity and set the Attack bool on the animator. That check runs exactly once per trigger contact. If the raycast misses at that instant, nothing ever tries again: FixedUpdate keeps pushing the zombie left at movementSpeed for as long as isAttack is false.

Whether the raycast hits at the moment of contact depends on geometry, not on intent. The hitbox is usually wider than the attack reach. The scene setup gives attackRange 0.5 and movementSpeed 0.5. Say the gap between raycastOrigin and the plant's collider is 0.8 when the triggers first touch. The ray misses, isAttack stays false, and the zombie walks through the plant without another look. If the gap could be checked again, it would close to 0.5 after about 0.6 seconds of walking, and the zombie would stop right there.

The way back to walking is also half-done. LauchAttack, which is driven by the attack animation, sets isAttack to false when its raycast finds nothing. It never clears the Attack bool on the animator. FixedUpdate then starts moving the zombie again while it is still swinging. The bool only drops when OnTriggerExit2D fires for a plant within 1.0 vertically, and that may come later or, if the plant is pooled away, probably through a disable callback rather than a real exit.

I want the zombie to look ahead continuously. FixedUpdate already runs every physics step and already owns the walking velocity, so it is the natural place for detection. Each step, while the zombie is alive, it asks whether a plant is within reach. If one is and the zombie is not attacking yet, it starts attacking. If none is and the zombie is attacking, it stops. Then it applies the walking velocity only if it is not attacking. The early return for a dead zombie keeps the old rule that dead zombies hold whatever velocity Dead gave them.

I could keep the trigger approach and add an OnTriggerStay2D that retries the raycast. That would still tie detection to the size of the hitbox instead of to attackRange. It would also still depend on the trigger exit to end the attack. The raycast is what decides reach today anyway, so it is simpler to let it decide on its own and drop the plant handling from both trigger callbacks. The triggers keep their other jobs: "Brain" still calls LoseGame, and "Finish" still restores zombieLayer. Those branches stay exactly as they are.

The lookup itself becomes one helper that both FixedUpdate and LauchAttack use, so the two can never disagree about what counts as a target. It raycasts as before and requires the hit collider to carry the "Plant" tag, matching what the trigger demanded. It keeps the same lane rules: at most 1.0 apart vertically, and the plant's x strictly less than the zombie's. It then needs a HealthManager on the plant, and that plant must be alive.

The aliveness check is a small, deliberate tightening. A plant playing its own death animation should not hold a zombie in place or soak up more hits. The raycast returns the nearest hit along the ray. With two plants in the reach, the zombie therefore targets the closer one, which is what a player expects.

Starting and stopping an attack each go into a small helper, so the three pieces of state always move together: the remembered target, isAttack and the animator bool. Starting also zeroes the velocity, as the trigger code did, so the zombie halts on the same step rather than on the next one. Stopping is what LauchAttack now calls when its check finds nothing. That fixes the zombie sliding along mid-swing, because the Attack bool drops at the same moment isAttack does.

LauchAttack still re-checks at the moment of the hit rather than trusting the remembered target. The plant may have been dug up or killed by another zombie between the start of the swing and the animation event. I also make it do nothing when the zombie itself is no longer alive. A zombie killed mid-swing should not land a blow during its death transition. Otherwise the sound and TakeDamage(damage) calls stay as they are.

Dead now stops any attack before it zeroes the velocity and fires the Dead trigger. A zombie killed while biting therefore leaves the attack state cleanly. Since the zombie goes back to SmartPool after dying, that also means a reused zombie does not come back with the Attack bool still set. OnEnable resets the remembered target alongside isAttack.

I do not touch the animator from OnEnable. Whether the Animator is ready to take parameters at that point depends on enable order. Going through Dead already leaves the bool cleared on the only normal path into the pool.

On cost, this adds one 2D raycast per alive zombie per physics step. The zombie already did one per attack event and one per plant trigger. With the lane sizes this game works with, that is cheap, and I see no reason to throttle it behind a new serialized interval. The scene setup assigns fields by name. No field is renamed or added to the serialized set, so that setup keeps working unchanged.

There are edge cases to note. A plant whose collider already contains raycastOrigin is probably still found, since 2D queries start inside colliders by default. A plant planted onto an overlapping zombie is therefore caught on the next step, which the trigger path could miss. A zombie still on ignoreLayer near the start is unaffected, because the ray filters on plantLayer, not on the zombie's own layer. When the current target dies and another plant stands just behind it within attackRange, the zombie walks until the dying plant stops blocking the ray, because only the nearest hit is checked.

For tests, I would pin down a few cases. First, a zombie whose trigger meets a plant from beyond attackRange must still stop once the gap closes. Second, killing the target must drop the Attack bool on the same step the zombie starts walking. Third, a plant that is dying must not stop a zombie. Fourth, a zombie killed mid-attack must never call TakeDamage from a later LauchAttack event, and must come out of the pool walking. Finally, the Brain trigger must still call LoseGame, and leaving Finish must still restore the original layer.

@@ -1,8 +1,9 @@
 /*
- * Moves a zombie left at a fixed speed, stops to attack a plant found in its lane, and triggers
- * the lose state on reaching the brain. Hits come from a raycast in LauchAttack that damages the
- * plant's HealthManager and lets the zombie walk again when nothing is in range. Death arrives
- * through HealthManager.actionDead, and AutoDestroy then reports to ObjectSpawn and returns the
+ * Moves a zombie left at a fixed speed and triggers the lose state on reaching the brain. Every
+ * physics step the lane ahead is scanned with a raycast, so the zombie stops as soon as a living
+ * plant is within attackRange and walks again once nothing is left in range. Hits come from
+ * LauchAttack, which checks the lane again before damaging the plant's HealthManager. Death
+ * arrives through HealthManager.actionDead, and AutoDestroy then reports to ObjectSpawn and returns the
  * object to SmartPool. An enabled zombie sits on ignoreLayer until it leaves the Finish trigger,
  * then takes back its own layer.
  */
@@ -16,6 +17,7 @@
     private int attackHashId;
 
     private bool isAttack = false;
+    private HealthManager targetPlant;
 
     [Header("Properties"), Space(5)]
     [SerializeField] private int damage;
@@ -53,32 +55,89 @@
 
     private void OnEnable(){
         isAttack = false;
+        targetPlant = null;
         // Converts a one-bit mask to a layer index: a mask of 256 is 2^8, which gives layer 8.
         gameObject.layer = (int)Mathf.Log(ignoreLayer.value, 2);
         zombieHitBox.enabled = true;
     }
 
     private void FixedUpdate(){
+        if (healthManager.isAlive == false) {
+            return;
+        }
+
+        // The lane ahead is checked on every physics step, so a plant is found even when it was
+        // out of range when the triggers first touched or was placed onto an overlapping zombie.
+        HealthManager plant = FindPlantInRange();
+        if (plant != null) {
+            if (isAttack == false || plant != targetPlant) {
+                StartAttack(plant);
+            }
+        }
+        else if (isAttack) {
+            StopAttack();
+        }
+
         // Velocity is set again on every physics step while walking; attacking or dead zombies
         // keep the zero velocity set elsewhere.
-        if (isAttack == false && healthManager.isAlive) {
+        if (isAttack == false) {
             rigidBody2D.velocity = Vector2.left * movementSpeed;
         }
     }
 
+    private HealthManager FindPlantInRange(){
+        RaycastHit2D hit = Physics2D.Raycast(raycastOrigin.position, Vector2.left, attackRange, plantLayer);
+        if (hit.collider == null || hit.collider.gameObject.tag != "Plant") {
+            return null;
+        }
+
+        // A plant counts only within 1 unit vertically and to the left of the zombie.
+        Transform plantTransform = hit.collider.gameObject.transform;
+        if (Mathf.Abs(transform.position.y - plantTransform.position.y) > 1.0f) {
+            return null;
+        }
+        if (transform.position.x <= plantTransform.position.x) {
+            return null;
+        }
+
+        // A plant that is already dying neither stops the zombie nor takes more hits.
+        HealthManager plantHealth = hit.collider.gameObject.GetComponent<HealthManager>();
+        if (plantHealth == null || plantHealth.isAlive == false) {
+            return null;
+        }
+        return plantHealth;
+    }
+
+    private void StartAttack(HealthManager plant){
+        targetPlant = plant;
+        isAttack = true;
+        rigidBody2D.velocity = Vector2.zero;
+        animator.SetBool(attackHashId, isAttack);
+    }
+
+    private void StopAttack(){
+        targetPlant = null;
+        isAttack = false;
+        animator.SetBool(attackHashId, isAttack);
+    }
+
     private void LauchAttack(){
-        RaycastHit2D hit = Physics2D.Raycast(raycastOrigin.position, Vector2.left, attackRange, plantLayer);
+        if (healthManager.isAlive == false) {
+            return;
+        }
+
         Debug.DrawRay(raycastOrigin.position, Vector2.left * attackRange, Color.red);
-        if (hit.collider != null) {
-            HealthManager plantHealth = hit.collider.gameObject.GetComponent<HealthManager>();
-            if (plantHealth != null) {
-                AudioManager.instance.PlaySound(attackSoundEffect);
-                plantHealth.TakeDamage(damage);
-            }
+        // The lane is checked again at the moment of the hit, because the plant may have died or
+        // been removed since the attack animation started.
+        HealthManager plant = FindPlantInRange();
+        if (plant != null) {
+            targetPlant = plant;
+            AudioManager.instance.PlaySound(attackSoundEffect);
+            plant.TakeDamage(damage);
         }
         else {
-            // No plant is left in range, so FixedUpdate resumes walking.
-            isAttack = false;
+            // No plant is left in range, so the attack animation ends and FixedUpdate resumes walking.
+            StopAttack();
         }
     }
 
@@ -88,40 +147,19 @@
     }
 
     private void Dead(){
+        StopAttack();
         rigidBody2D.velocity = Vector2.zero;
         animator.SetTrigger(deadHashId);
         zombieHitBox.enabled = false;
     }
 
     private void OnTriggerEnter2D(Collider2D collider){
-        if (collider.gameObject.tag == "Plant") {
-            // A plant counts only within 1 unit vertically and to the left, and the raycast then
-            // confirms it lies within attackRange.
-            if (Mathf.Abs(transform.position.y - collider.gameObject.transform.position.y) <= 1.0f) {
-                if (transform.position.x > collider.gameObject.transform.position.x) {
-                    RaycastHit2D hit = Physics2D.Raycast(raycastOrigin.position, Vector2.left, attackRange, plantLayer);
-                    if (hit.collider != null) {
-                        isAttack = true;
-                        rigidBody2D.velocity = Vector2.zero;
-                        animator.SetBool(attackHashId, isAttack);
-                    }
-                }
-            }
-        }
-
         if (collider.gameObject.tag == "Brain") {
             LevelManager.instance.LoseGame();
         }
     }
 
     private void OnTriggerExit2D(Collider2D collider){
-        if (collider.gameObject.tag == "Plant") {
-            if (Mathf.Abs(transform.position.y - collider.gameObject.transform.position.y) <= 1.0f) {
-                isAttack = false;
-                animator.SetBool(attackHashId, isAttack);
-            }
-        }
-
         if (collider.gameObject.tag == "Finish") {
             gameObject.layer = zombieLayer;
         }
